A field value in an import file cannot contain a semicolon, because every semicolon ends the field. A name such as "Paper; ink" is refused, or worse, cut in two. Spaces at either end of a value are lost as well. Let a value be written in double quotation marks, with a doubled mark standing for one inside it, and refuse a quoted value that is badly closed. A value that starts with a quotation mark therefore changes meaning; all other values read as today. Printed rows should quote any value that would need it in a file.

The field list of a line is taken apart with `rest.Split(';')`, each piece is trimmed, and pieces with nothing in them are dropped. Only then does the loop look for the first equals sign. The cut at the semicolon thus comes before anything knows where a value starts, and the comment above the loop admits the result: a value can never contain a semicolon.

Take the field list `VendGroup=10; Name="Paper; ink"`. Today it becomes three pieces: `VendGroup=10`, `Name="Paper` and `ink"`. The last has no equals sign, so the line fails with `Error: 'ink"' is not Field=Value`. The message is accurate about the piece, but it leaves the writer of the file with no way to say what was meant, since no spelling of that value gets through.

The quieter case is worse. With `Name=Paper; Code=B`, where the whole text after the first equals sign is meant as the name, the loop accepts two well-formed pairs and passes both on. If `Code` happens to be a real field, probably nothing complains and two fields hold wrong data. No parser can guess that intent from bare text, so the format needs a way to state it.

The same loop also trims every value. That is right for bare text, where people put spaces after semicolons for readability, but it means a value with a meaningful space at either end cannot be imported. One notation can solve both problems, as long as whatever stands between its marks is kept exactly, without trimming.

I choose double quotation marks with a doubled mark for a literal one, the convention of CSV files. A backslash escape is the obvious alternative, but it would change the meaning of every value that has a backslash in it, such as a folder path, wherever the backslash stands. Quotation marks only need to mean something in one position, directly after the equals sign, so they disturb far less of what existing files hold.

That position rule matters for compatibility. `Name=19" rack` has its mark in the middle, so it stays bare text and gives `19" rack` as it does today. Only a value whose first character after trimming is a quotation mark is read the new way. `Name="Paper"` today stores the marks themselves and will now store `Paper`. That is a visible difference, but it is the one the notation requires, and a file that really wants the marks can write them doubled inside quotes.

I cannot keep `Split` and patch the pieces back together afterwards. Dropping the blank pieces and trimming the rest destroys exactly the text that has to survive, for instance two semicolons in a row inside a value. So `ReadFields` walks the text by position. For each pair it finds the next semicolon, handles the piece as the loop does now, and only when the value opens with a quotation mark goes back to the untouched text and reads from that mark.

Going back needs the right starting index. The first equals sign at or after the current position is the one that splits this pair, because the piece begins there and has already passed the check on `eq`. The first quotation mark after that equals sign is the opening one, because the trimmed value starts with it. Both lookups are therefore exact even when there are spaces around the name or the equals sign.

`ReadQuoted` then copies characters until a mark that is not doubled, and reports where the pair ends. With the example above, the value becomes `Paper; ink`, the end falls at the end of the text, and two pairs come out: `VendGroup` with `10` and `Name` with `Paper; ink`. For `Name="say ""hi"""; Code=B` the name becomes `say "hi"`, and reading goes on after the semicolon that follows the closing mark.

Two malformed shapes need an answer. A value that never closes would otherwise swallow all remaining fields of the line, and text after the closing mark, as in `Name="A" B`, has no sensible reading. Both are refused with the field's name and the reason. Falling back to bare text would keep more old input alive, but it would turn a forgotten mark back into the silent split that I want to get rid of.

Both methods return the error text, or null when all is well, instead of throwing. `ImportLine` already ends with a message that is null on success, so this fits the way it reports trouble. The caller prints the text after `  Error: ` and returns false, in the same place as before, ahead of the staging step. The wording for a pair without a name or an equals sign is unchanged, and the leftmost bad pair is still the one reported.

The printed rows have the mirror-image problem. `Describe` joins fields with a semicolon and a space, so a name holding `Paper; ink` would print as `Name=Paper; ink; Code=B`, and a reader could not tell where it stops. The new `Pair` quotes a value when it contains a semicolon, starts with a quotation mark, or has white space at either end. Those are the cases where a bare spelling would be read differently, so the output and the input share one notation. Everything else prints as it does now.

Callers need nothing new. The command line hands `Run` its two arguments and the console, and the test helper hands it an entity name, a definition group, the lines and a writer, so the signatures stay as they are. Expected output could only shift for a row whose value falls under one of those three conditions. An entity might fill such a value in by itself, so existing expectations still have to be checked for that.

A test should pin an insert with `Name="Paper; ink"` followed by another field, and check that both arrive and that the row prints with the quotes. It should also cover a doubled mark, spaces kept at both ends, a bare value with a mark in the middle, and consecutive semicolons between pairs, which must still be skipped. The unclosed value and the text after a closing mark each deserve a case that checks the message and the exit code of 1. A quoted number such as `"12.5"` is worth one more, since conversion receives the text without its marks.

@@ -8,6 +8,7 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
+    using System.Text;
     using Dynamics.AX.Application;
     using Microsoft.Dynamics.Ax.Xpp;
 
@@ -15,6 +16,9 @@
     /// Each line of input goes through ImportLine in file order. The List of inserted buffers is
     /// the only state carried from line to line: "update N" and "delete N" pick the buffer of the
     /// Nth insert line of the same run and write through that same object.
+    /// Fields are written as Field=Value and separated by semicolons. A value that holds a
+    /// semicolon, or spaces at either end, goes between double quotation marks, and a quotation
+    /// mark inside such a value is doubled: Name="Paper; ""fine"" ink".
     /// </summary>
     public static class Importer
     {
@@ -153,18 +157,11 @@
             }
 
             var values = new List<KeyValuePair<string, string>>();
-            // Pairs are split on semicolons and empty pieces are skipped, so a value can never
-            // contain a semicolon. Only the first = splits a pair: "Name=A=B" sets Name to "A=B".
-            foreach (string pair in rest.Split(';').Select(p => p.Trim()).Where(p => p.Length > 0))
-            {
-                int eq = pair.IndexOf('=');
-                // A pair with no = or with an empty name (such as "=x") is refused.
-                if (eq <= 0)
-                {
-                    output.WriteLine($"  Error: '{pair}' is not Field=Value");
-                    return false;
-                }
-                values.Add(new KeyValuePair<string, string>(pair.Substring(0, eq).Trim(), pair.Substring(eq + 1).Trim()));
+            string error = ReadFields(rest, values);
+            if (error != null)
+            {
+                output.WriteLine($"  Error: {error}");
+                return false;
             }
 
             // The row lands in the staging table first, typed as the staging table has it.
@@ -276,6 +273,81 @@
         }
 
         /// <summary>
+        /// Reads the Field=Value pairs of a line into values, in file order. Returns null, or what
+        /// is wrong with the first pair that cannot be read.
+        /// </summary>
+        static string ReadFields(string text, List<KeyValuePair<string, string>> values)
+        {
+            int position = 0;
+            while (position < text.Length)
+            {
+                int end = text.IndexOf(';', position);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+                string pair = text.Substring(position, end - position).Trim();
+                // Empty pieces, such as the one after a closing semicolon, are skipped.
+                if (pair.Length > 0)
+                {
+                    // Only the first = splits a pair: "Name=A=B" sets Name to "A=B".
+                    int eq = pair.IndexOf('=');
+                    // A pair with no = or with an empty name (such as "=x") is refused.
+                    if (eq <= 0)
+                    {
+                        return $"'{pair}' is not Field=Value";
+                    }
+                    string name = pair.Substring(0, eq).Trim();
+                    string value = pair.Substring(eq + 1).Trim();
+                    if (value.StartsWith("\"", StringComparison.Ordinal))
+                    {
+                        // The semicolon found above may lie inside the quotation marks, so the
+                        // value is read again from the untouched text, which also moves the end.
+                        int open = text.IndexOf('"', text.IndexOf('=', position));
+                        string problem = ReadQuoted(text, open, out value, out end);
+                        if (problem != null)
+                        {
+                            return $"{name}: {problem}";
+                        }
+                    }
+                    values.Add(new KeyValuePair<string, string>(name, value));
+                }
+                position = end + 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the quoted value whose opening mark is at open. The end is the semicolon after
+        /// the value, or the length of the text. Returns null, or what is wrong with the value.
+        /// </summary>
+        static string ReadQuoted(string text, int open, out string value, out int end)
+        {
+            var content = new StringBuilder();
+            int i = open + 1;
+            // Stops at the first mark that is not doubled.
+            while (i < text.Length && (text[i] != '"' || (i + 1 < text.Length && text[i + 1] == '"')))
+            {
+                content.Append(text[i]);
+                // A doubled mark stands for one, so both are passed.
+                i += text[i] == '"' ? 2 : 1;
+            }
+            value = content.ToString();
+            end = text.Length;
+            if (i >= text.Length)
+            {
+                return "no closing quotation mark";
+            }
+            int next = text.IndexOf(';', i + 1);
+            if (next >= 0)
+            {
+                end = next;
+            }
+            string after = text.Substring(i + 1, end - i - 1).Trim();
+            return after.Length > 0 ? $"'{after}' follows the closing quotation mark" : null;
+        }
+
+        /// <summary>
         /// Throws if the name is not a member of DMFTransferStatus.
         /// </summary>
         static object Status(string name) => Enum.Parse(typeof(DMFTransferStatus), name);
@@ -315,6 +387,16 @@
                 // TargetInvocationException.
                 throw e.InnerException;
             }
+        }
+
+        /// <summary>
+        /// Writes a field the way ReadFields reads it: the value is quoted only when it would be
+        /// read differently without the marks.
+        /// </summary>
+        static string Pair(string name, string value)
+        {
+            bool quoted = value.Contains(";") || value.StartsWith("\"", StringComparison.Ordinal) || value != value.Trim();
+            return name + "=" + (quoted ? "\"" + value.Replace("\"", "\"\"") + "\"" : value);
         }
 
         static void Print(IReadOnlyList<DatabaseWrite> writes, Common staging, TextWriter output)
@@ -339,7 +421,7 @@
 
         static string Describe(DatabaseWrite write)
         {
-            var fields = write.Fields.Where(f => !SystemFields.Contains(f.Key)).Select(f => $"{f.Key}={f.Value}");
+            var fields = write.Fields.Where(f => !SystemFields.Contains(f.Key)).Select(f => Pair(f.Key, $"{f.Value}"));
             // Gives the table, the RecId and the remaining fields, for example "Table RecId=5:
             // Name=A; Code=B".
             return $"{write.Table} RecId={write.RecId}: {string.Join("; ", fields)}";
